Delete is the only verb in the proxy contract that gives callers no place for values: Get and GetList accept string parameters, and Post, Put and Patch carry a body. Anyone deleting with a filter or a reason has to glue and escape the query string into the URL by hand. Let callers hand Delete a dictionary of string parameters that reach the server in the query string, properly escaped. A query or fragment already in the URL must survive, and parameters with a null value are left out. Existing Delete calls and existing implementations of IProxy must keep working untouched.

The contract is uneven for one verb. Its own header says that Get and GetList take optional string parameters, that Post, Put and Patch take a body object, and that Delete takes neither. The summary on Delete repeats this: no body, no serialization style, no parametros dictionary. What remains is the URL, the two format arguments, the out list of errors and the optional headers.

So a caller who wants to delete with a reason or a filter has only the url string to put it in. That means choosing between a question mark and an ampersand and remembering to escape each value, at every call site. A value such as "saiu & voltou" pasted in raw would break into two pieces at the ampersand, and the server would read a shorter value than the caller meant, without any error on the client side.

The obvious move is one more optional parameter on the interface's Delete. I reject it because IProxy has at least two implementers, the Proxy class and a stand-in inside the service tests, and a changed signature stops both from compiling. A second Delete declared on the interface has the same effect. A default interface body would avoid that, but it needs a recent language version and runtime, and whether every project here targets one still has to be checked.

An extension method on IProxy gives callers the same call shape without asking anything of implementers. I put it in the same namespace as the interface, so code that already imports that namespace for IProxy finds it with no further import. It takes the same arguments as Delete plus a trailing parametros, folds the dictionary into the URL and hands everything else on, including the out list, which the interface method still fills.

Overload resolution needs a moment's care, since the extension shares the name Delete. C# tries instance methods first and turns to extensions only when none is applicable. A call with five arguments or fewer therefore still binds to the interface method exactly as today, and so does the call inside the extension, which passes only up to headers and cannot recurse. A call that supplies parametros, by position or by name, does not fit the interface method and lands on the extension.

Take the url "/contatos/7" with motivo set to "saiu & voltou". Under the present contract there is no argument to receive that dictionary, so the call does not compile. With the overload, the interface method receives "/contatos/7?motivo=saiu%20%26%20voltou". Take next "/contatos/7?ativo=1#topo" with origem set to "web": the result is "/contatos/7?ativo=1&origem=web#topo". The existing query is kept, and the new pair goes before the fragment, because anything after the hash is not sent to a server.

I work on the string rather than through Uri or UriBuilder, because url may well be relative and those types are awkward with relative addresses. Keys and values both go through Uri.EscapeDataString. That method throws on null, so I leave out pairs whose value is null, which reads naturally as "not supplied"; an empty string is different and yields "motivo=". If the dictionary is null, empty or holds only null values, the url passes through unchanged. A url that already ends in a bare question mark gains "?&motivo=...", which is untidy but which servers normally accept, so I add no special case for it.

I keep this to Delete. Post, Put and Patch already have a body for their values, and four near-identical overloads would be a lot of surface for a need that only Delete clearly has. How Get encodes its own dictionary belongs to the implementation; it probably builds a query string as well, and it is worth checking that both treat null values alike. The two comments that say Delete has no parameters need to point to the overload, otherwise they would mislead.

Tests can use a small IProxy double that records the url given to Delete. They should pin the two urls above, the null and empty dictionaries, a null value next to a real one, and an empty value. One more should confirm that headers and the error list pass through the overload intact. For several parameters I would check that each pair is present rather than compare the full string, since Dictionary does not promise an enumeration order.

@@ -2,10 +2,13 @@
  * HTTP client contract with one generic method per verb, each taking a URL, a request format, a
  * response format and optional headers, and returning a typed result plus a list of Retorno errors
  * through an out parameter. Get and GetList take optional string parameters; Post, Put and Patch
- * take a body object and a serialization style; Delete takes neither.
+ * take a body object and a serialization style; Delete takes neither, but an extension overload of
+ * it accepts string parameters and sends them in the query string.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Fenbetec.Dominio.ObjetosValor;
 using Fenbetec.Dominio.ViewModels;
 
@@ -63,7 +66,8 @@
                    TipoSerializacao tipoSerializacao = TipoSerializacao.PascalCase);
 
         /// <summary>
-        /// No body object or serialization style, and no parametros dictionary either.
+        /// No body object or serialization style, and no parametros dictionary either. To send
+        /// parameters, use the overload in ProxyParametrosExtensions, which ends up calling this one.
         /// </summary>
         T Delete<T>(string url,
                     TipoRequisicaoProxy tipoRequisicao,
@@ -71,4 +75,48 @@
                     out IList<Retorno> erros,
                     NameValueCollection headers = null);
     }
+
+    /// <summary>
+    /// Kept outside IProxy so that existing implementations do not have to change.
+    /// </summary>
+    public static class ProxyParametrosExtensions
+    {
+        /// <summary>
+        /// Delete with parametros appended, escaped, to the query string of url. Parameters with a
+        /// null value are left out.
+        /// </summary>
+        public static T Delete<T>(this IProxy proxy,
+                                  string url,
+                                  TipoRequisicaoProxy tipoRequisicao,
+                                  TipoRetornoProxy tipoRetorno,
+                                  out IList<Retorno> erros,
+                                  NameValueCollection headers = null,
+                                  Dictionary<string, string> parametros = null)
+        {
+            var urlCompleta = AdicionarParametros(url, parametros);
+
+            return proxy.Delete<T>(urlCompleta, tipoRequisicao, tipoRetorno, out erros, headers);
+        }
+
+        private static string AdicionarParametros(string url, Dictionary<string, string> parametros)
+        {
+            if (parametros == null)
+                return url;
+
+            var consulta = string.Join("&", parametros
+                .Where(p => p.Value != null)
+                .Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+
+            if (consulta.Length == 0)
+                return url;
+
+            // The query string has to come before the fragment, if there is one.
+            var inicioFragmento = url.IndexOf('#');
+            var endereco = inicioFragmento < 0 ? url : url.Substring(0, inicioFragmento);
+            var fragmento = inicioFragmento < 0 ? string.Empty : url.Substring(inicioFragmento);
+            var separador = endereco.IndexOf('?') < 0 ? "?" : "&";
+
+            return endereco + separador + consulta + fragmento;
+        }
+    }
 }
